Symbol table profiling covers only the inheritance check. With both profiling flags on, an inheritance test runs inside a labelled profiler block, but adding an import, setting the current file and ending the current class run without one, so time spent there cannot be attributed to them. Each of these three operations should get its own labelled block, opened before its work and closed after it, with its result still returned to the caller. With either flag off, all three must behave as they do today. The inheritance check and its label must not change.

The class runs one of four bodies chosen by closureid, and only body 3 has any profiling. The file's opening comment says so: the inheritance test runs optionally between a profiler start and finish. In apply, cases 2, 1 and 0 hand the adjoined environment straight to EmitSingleBinding, EmitBindingList and EmitEmptyExpansion, and nothing on that path looks at a profiling flag. That is the whole cause of the gap: three symbol table operations cannot be seen by the tool that is meant to measure the symbol table.

I know of four uses of this class, and they bind these closures to the end-current-class, set-current-file, add-import and inherits names, each constructed over env. So the environment in which body 3 finds the profiler value and the two flags is probably the same one the other three capture. They need no new wiring from outside; they only have to consult values that are already there.

The pieces for opening and closing a block exist, but they are locked inside ifmethod. Label 2782 fetches the start callable through MUtils.theexecuting and applies it to the text from MatchTemplate, which is fixed to the inherits form. Label 2788 does the same for the finish callable with no arguments. I move both calls into StartProfilerBlock and FinishProfilerBlock, and the two labels call those. Body 3 still sends the same argument to the same callables; only the label text is now worked out just before the start callable is fetched instead of just after.

The simplest approach would be to give the three operations the sequence body 3 seems to follow: maybe start, park the result under ProfilerResultSymbol, maybe finish, look the result up. I don't want that, because it would park the result even with profiling off. A body whose result is an empty stream would then probably leave nothing to look up, and an ordinary call would change its behaviour for the sake of a feature nobody has switched on. The end-current-class result in particular goes back to the caller directly.

Instead the decision is made once, before the body runs. ProfileBody takes the IsProfilingSymbol value through the existing pair 2780/2779, which yields the symbol table flag when the first flag is true and FALSE otherwise, and then branches to one of two labels. The first label of each pair runs the body inside a block, and the second runs the body alone. Labels 2791, 2793 and 2795 are exactly the three calls apply makes now, with the same environment, so the unprofiled route runs the same body and returns whatever that body returns.

Deciding once has a second benefit. If the flags were tested separately before and after the body, something that switched profiling on or off in between could leave a block opened and never closed, or closed and never opened. With a single test, RunInBlock starts, runs and finishes unconditionally, so a body that returns normally always has both halves. If a body throws, the block stays open. Changing how exceptions interact with the profiler is a separate question, and I leave it out.

RunInBlock takes a label for the body rather than the body's result. C# evaluates arguments before the call, so passing the result of EmitSingleBinding would do the import before the block opened. Going through ifmethod with a number keeps the work between start and finish, and it matches how this class already re-enters its branches. The result goes through defineVariable and is forced before the finish call, so lazily produced work still counts inside the block.

The labels need a small generalisation. MatchTemplate formats one quoted form and keeps the characters bound to FunctorCharsSymbol, and that is just what the add-import and set-current-file blocks need, only with other forms. I move its body into BlockLabel, which takes the form as a parameter, and MatchTemplate stays as a one-line call with the inherits form, so its name and signature survive. If a form prints as a quoted list reading foo name, the label is foo; a value of any other shape comes back unchanged, as it does now.

End-current-class has no parameters, and the expected shape probably needs a space after the functor, so a form with a single symbol would likely fall through to BindRest and give a label still wearing its quote and parentheses. I could loosen the matcher, but that is a lot of machinery to disturb for one constant. QueryAtoms.EndCurrentClassName is, from its name and its place in this closure, already the text for this operation, so I pass it directly as the label.

Take an add-import call with one argument and both flags true. Today case 2 binds the name, calls EmitSingleBinding and returns its result; the profiler is never touched. With the new lines, ProfileBody reaches label 2790, the label text is built from the add-import form, the start callable receives it, label 2791 runs EmitSingleBinding, the result is parked, the finish callable runs with no arguments, and the parked value is returned. The caller gets the same value, and one block surrounds the work.

Now take an end-current-class call with IsProfilingSymbol false. Label 2779 gives FALSE, so the second test picks 2795, which calls EmitEmptyExpansion, just as case 0 does today. No profiler lookup happens and nothing is parked. The same holds when the first flag is true and the symbol table flag is FALSE: 2780 passes that FALSE on and the plain branch is taken. Argument mismatches are untouched, since ProfileBody is only reached after binding succeeds.

Two things still have to be checked. The three operations now read IsProfilingSymbol on every call, so it must be bound before the first of them runs; the inheritance check already depends on it, so it probably is, but startup order matters here. Also, ProfileBody returns the outcome of flatmap without forcing it. For a single flag value I expect the branch to run at once, and if it is deferred, the caller's demand for the result should trigger it.

For body 0 the environment is adjoined with the empty frame, and the profiled branch defines ProfilerResultSymbol in it. Body 3 parks its result under the same symbol, though its frame holds two bindings. defineVariable should extend the new environment and leave the shared empty frame alone, and a test that calls end-current-class twice under profiling, then reads that symbol from the outer environment, would settle it.

The tests should use a recording profiler. With both flags on, each of the three operations must produce start, work, finish in that order, with three distinct labels and the same return value as an unprofiled call. With either flag off, the recorder must stay empty. One inheritance check with both flags on should show the same label and order as before, because its two ifmethod branches now go through the shared helpers. The opening comment and the ifmethod summary have to say that every body can be profiled.

@@ -2,8 +2,9 @@
  * Evaluates four compiled closure bodies, chosen by closureid. apply binds the call's arguments
  * into a frame, adjoins that frame to the captured environment and runs the body. When the
  * argument count does not fit, it falls back to the empty stream, a symbol or an exception. Body 3
- * compares two type handles through the manager's inheritance test, optionally between profiler
- * start and finish blocks whose label text comes from a backtracking character matcher. Matcher
+ * compares two type handles through the manager's inheritance test. When both profiling flags are
+ * set, every body runs between a profiler start and finish; the block's label text comes from a
+ * backtracking character matcher, or for body 0 from its debug name. Matcher
  * methods pass a Frame forward and return either a frame or KStream.theEmptyStream; deferred
  * alternatives re-enter through call by numeric label, and conditional branches re-enter through
  * ifmethod.
@@ -30,8 +31,9 @@
 	public class MacroClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Branch bodies for the ifinternalfunction objects built in ExpandForm and BuildExpansion;
-		/// each label pair names the two outcomes of one test, and a label not listed yields null.
+		/// Branch bodies for the ifinternalfunction objects built in ExpandForm, BuildExpansion and
+		/// ProfileBody; each label pair names the two outcomes of one test, and a label not listed
+		/// yields null. RunInBlock also enters here directly to run a plain body.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
@@ -40,10 +42,8 @@
 			{
 				case 2787:  retv = Globals.TRUE;
 					break;
-				// Fetches the finish-block callable from the profiler value through
-				// MUtils.theexecuting and calls it with no arguments, closing the block opened by
-				// label 2782.
-				case 2788:  retv = ((Flowable) MUtils.theexecuting(new Compound((Sexp) SymbolTableAtoms.FinishBlockSymbol, Compound.nil), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol))).apply(Compound.nil, null, globals);
+				// Closes the block opened by label 2782.
+				case 2788:  retv = FinishProfilerBlock(env, globals);
 					break;
 				case 2785:  retv = Globals.FALSE;
 					break;
@@ -59,7 +59,22 @@
 					break;
 				// Opens a profiler block whose single argument is the text MatchTemplate extracts
 				// from the formatted inherits form.
-				case 2782:  retv = ((Flowable) MUtils.theexecuting(new Compound(SymbolTableAtoms.StartBlockSymbol, Compound.nil), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol))).apply(MatchTemplate(env, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+				case 2782:  retv = StartProfilerBlock(MatchTemplate(env, globals), env, globals);
+					break;
+				// Pairs 2790/2791, 2792/2793 and 2794/2795 belong to bodies 2, 1 and 0: the even
+				// label runs the body inside a profiler block, the odd one runs it alone.
+				case 2790:  retv = RunInBlock(BlockLabel(new Compound(SymbolTableAtoms.AddImportSymbol, new Compound(SymbolTableAtoms.NameSymbol, Compound.nil)), env, globals), 2791, env, globals);
+					break;
+				case 2791:  retv = EmitSingleBinding(env, globals);
+					break;
+				case 2792:  retv = RunInBlock(BlockLabel(new Compound(SymbolTableAtoms.SetCurrentFileSymbol, new Compound(SymbolTableAtoms.NameSymbol, Compound.nil)), env, globals), 2793, env, globals);
+					break;
+				case 2793:  retv = EmitBindingList(env, globals);
+					break;
+				// Body 0 has no parameters to strip from a form, so its debug name is the label.
+				case 2794:  retv = RunInBlock(QueryAtoms.EndCurrentClassName, 2795, env, globals);
+					break;
+				case 2795:  retv = EmitEmptyExpansion(env, globals);
 					break;
 				case 2779:  retv = Globals.FALSE;
 					break;
@@ -115,14 +130,60 @@
 		}
 		
 		/// <summary>
-		/// Formats the quoted form of InheritsSymbol, LowerTypeHandleSymbol and
-		/// HigherTypeHandleSymbol with the TildeAString template and takes the first value. A
+		/// Fetches the start-block callable from the profiler value through MUtils.theexecuting and
+		/// calls it with the label as its single argument.
+		/// </summary>
+		public Flowable StartProfilerBlock(Flowable label, Environment env, Globals globals)
+		{
+			return ((Flowable) MUtils.theexecuting(new Compound(SymbolTableAtoms.StartBlockSymbol, Compound.nil), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol))).apply(label.cross(Compound.consFunc, Compound.nil), null, globals);
+		}
+		
+		/// <summary>
+		/// Fetches the finish-block callable the same way and calls it with no arguments.
+		/// </summary>
+		public Flowable FinishProfilerBlock(Environment env, Globals globals)
+		{
+			return ((Flowable) MUtils.theexecuting(new Compound((Sexp) SymbolTableAtoms.FinishBlockSymbol, Compound.nil), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol))).apply(Compound.nil, null, globals);
+		}
+		
+		/// <summary>
+		/// Tests both profiling flags once and continues at profiledLabel when they are set, or at
+		/// plainLabel otherwise, so an unprofiled body returns its own result untouched.
+		/// </summary>
+		public Flowable ProfileBody(int profiledLabel, int plainLabel, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(new ifinternalfunction(2780, 2779, this, env, globals)).flatmap(new ifinternalfunction(profiledLabel, plainLabel, this, env, globals));
+		}
+		
+		/// <summary>
+		/// Runs the body behind bodyLabel between a profiler start and finish. The body is named by
+		/// label so that it starts only after the block is open; its result is parked in
+		/// ProfilerResultSymbol, and forced there, before the block is closed.
+		/// </summary>
+		public Flowable RunInBlock(Flowable label, int bodyLabel, Environment env, Globals globals)
+		{
+			StartProfilerBlock(label, env, globals).forceAllSolutions();
+			env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, ifmethod(bodyLabel, env, globals)).forceAllSolutions();
+			FinishProfilerBlock(env, globals).forceAllSolutions();
+			return env.lookupVariable(SymbolTableAtoms.ProfilerResultSymbol);
+		}
+		
+		/// <summary>
+		/// Block label for body 3, taken from the inherits form with its two handle parameters.
+		/// </summary>
+		public Flowable MatchTemplate(Environment env, Globals globals)
+		{
+			return BlockLabel(new Compound(SymbolTableAtoms.InheritsSymbol, new Compound(SymbolTableAtoms.LowerTypeHandleSymbol, new Compound(SymbolTableAtoms.HigherTypeHandleSymbol, Compound.nil))), env, globals);
+		}
+		
+		/// <summary>
+		/// Formats the quoted form with the TildeAString template and takes the first value. A
 		/// string of the expected shape yields a string of the characters bound to
 		/// FunctorCharsSymbol; any other value goes through BindRest and is returned as is.
 		/// </summary>
-		public Flowable MatchTemplate(Environment env, Globals globals)
-		{
-			Sexp done = env.lookupVariable(SymbolTableAtoms.FormatSymbol).apply(Compound.nil.cross(Compound.consFunc, QueryAtoms.TildeAString.cross(Compound.consFunc, new QuotedAtom(new Compound(SymbolTableAtoms.InheritsSymbol, new Compound(SymbolTableAtoms.LowerTypeHandleSymbol, new Compound(SymbolTableAtoms.HigherTypeHandleSymbol, Compound.nil)))).cross(Compound.consFunc, Compound.nil))), null, globals).getHead();
+		public Flowable BlockLabel(Compound form, Environment env, Globals globals)
+		{
+			Sexp done = env.lookupVariable(SymbolTableAtoms.FormatSymbol).apply(Compound.nil.cross(Compound.consFunc, QueryAtoms.TildeAString.cross(Compound.consFunc, new QuotedAtom(form).cross(Compound.consFunc, Compound.nil))), null, globals).getHead();
 			Flowable done1 = null;
 			Frame done2 = PairFrame.nil;
 			if ((done1 = MatchStringForm(done, done2, env, globals)) != KStream.theEmptyStream)
@@ -422,7 +483,7 @@
 					         pframe = BindSingleVariable(args, env, globals);
 					         if (pframe != KStream.theEmptyStream)
 					         {
-						         returnValue = EmitSingleBinding(env.adjoin(pframe.getHead()), globals);
+						         returnValue = ProfileBody(2790, 2791, env.adjoin(pframe.getHead()), globals);
 					         }
 				         }
 					break;
@@ -430,7 +491,7 @@
 					         pframe = BindSingleVariableFrame(args, env, globals);
 					         if (pframe != KStream.theEmptyStream)
 					         {
-						         returnValue = EmitBindingList(env.adjoin(pframe.getHead()), globals);
+						         returnValue = ProfileBody(2792, 2793, env.adjoin(pframe.getHead()), globals);
 					         }
 				         }
 					break;
@@ -439,7 +500,7 @@
 					         if (args == Compound.nil)
 					         {
 						         pframe = PairFrame.nil;
-						         returnValue = EmitEmptyExpansion(env.adjoin(pframe.getHead()), globals);
+						         returnValue = ProfileBody(2794, 2795, env.adjoin(pframe.getHead()), globals);
 					         }
 					         else
 						         pframe = KStream.theEmptyStream;
